CodeEditScrolling keeps everything a scroll-bar thumb drag needs, but it cannot carry one out. Each caller has to hit-test the thumb, record the starting point, convert mouse movement into a scroll value and clamp it. Let the class handle a drag from press to release on either axis. The value should follow the thumb to the nearest unit, stay between zero and a limit the caller supplies, and hold still if no scale has been given. Callers should learn whether a press caught a thumb and whether a move changed the value. Existing properties must keep working as they do.

The class today is a bag of values. Its header says so outright: nothing is computed here, and callers store values and read them back. For each axis it has a drag flag, a float coordinate and a Point, and beside them the scroll value and the rectangles. Those are nearly all the inputs of a thumb drag, yet the rule that combines them lives elsewhere.

That has a cost. The form that uses this class sets the drag flag, copies the thumb's Y or X, stores the mouse point, and later works out the scroll value from those fields with a literal 24 for the start of the track. The arithmetic is entirely about state held here, so any second caller would have to repeat it, and nothing in this class says what the coordinate and the Point mean together.

What is missing from the state is the scale. A drag offset in pixels only becomes a scroll value if I know how many pixels of thumb travel make one unit, and it only stays sensible if I know the largest value allowed. Neither is stored at present. I want both kept per axis, because the layout code probably already works them out when it sizes the thumbs, which is earlier than the mouse handler needs them.

The start of the track needs no new setting. The up button sits at the top with a height of 24 in the existing caller, and the vertical thumb is placed at 24 plus the value times the step, so the bottom of the up rectangle is exactly where the track begins. By symmetry I use the right edge of the left button for the horizontal track. That button probably starts at X zero, which still has to be checked before the form is moved over to the new calls.

I considered clamping in the VScrollValue and HScrollValue setters instead. That would look tidy, but the comment on those fields promises that values are stored as given, and a caller that assigns a value before it supplies a maximum would suddenly read back zero. So the setters stay as they are, and the range applies only to values that a drag produces. The comment has to say that distinction plainly.

I also considered passing step and maximum as arguments on every mouse move. With two axes that means four arguments, half of them irrelevant to any given drag, and the caller would have to recompute them in the handler. Stored properties in the same per-axis style as the rest fit better, and they keep the move call down to a single Point.

The operation splits into three: BeginDrag, DragTo and EndDrag. BeginDrag first ends whatever drag was running, then tests the vertical thumb and after it the horizontal one, and records the thumb's coordinate and the mouse location in the existing fields. Writing to those same fields matters, because code that reads the flags or the stored point still sees a consistent picture whichever way the drag was started. Its result tells the caller whether a thumb was caught, so a press elsewhere can go on to other handling.

Take a vertical step of 2.5, a maximum of 20 and a value of 4, with the thumb at Y 34 and the up button ending at 24. Today, pressing at Y 40 and moving to Y 50 leaves the value at 4 until the caller does its own sums and assigns a result. With the new calls the offset is 34 plus 10 minus 24, which is 20 pixels, and dividing by 2.5 gives 8. DragTo stores 8 and returns true, and a second call with the same point returns false.

The ends of the track follow from the same numbers. Moving up to Y 10 gives an offset of minus 20 and a raw value of minus 8, which becomes 0. Moving down to Y 200 gives 170 pixels and a raw 68, which becomes 20. I clamp while the number is still a double and cast afterwards, so a very small step cannot push an out-of-range number through the integer conversion. A negative maximum ends at 0, since the lower bound is applied last.

Rounding deserves a deliberate choice. With a step of 2.3 and a value of 3, the thumb sits at about 30.9. If the mouse has not moved, the offset is about 6.9, and cutting that to 6 whole pixels before dividing gives roughly 2.6, which truncates to 2. The content would slip back one unit on a press that moved nothing. Rounding the quotient to the nearest unit gives 3, so the value holds. I round midpoints away from zero because the default rule picks the even neighbour and would make the half-way positions alternate unevenly.

A step that was never supplied is 0, and dividing by it would give infinity or not-a-number. In that case the helper leaves the value alone and reports no change. The guard is written as not greater than zero, so it also covers a negative step and a not-a-number step. An unset maximum is 0, which means that once a step is given a drag can only land on 0; that is the right answer for a document that fits its view, and a caller that wants to scroll supplies the limit.

There are two smaller edges. RectangleF.Contains excludes the right and bottom borders, so a press exactly on the far edge of a thumb does not start a drag, whereas the form's own comparison for the horizontal thumb includes its right edge. That is a one-pixel matter, but it should be known when the form adopts these calls. If a caller has set both drag flags by hand, DragTo follows the vertical one, matching the order in which BeginDrag tests the thumbs.

The comments need care, since several become false. The header can no longer say that nothing is computed, the drag-state summary has to admit that BeginDrag also fills those fields, and the scroll-value summary has to limit its claim about range checks to the properties. The button rectangles gain a note about marking the track start, because that dependency would otherwise surprise someone who sets a thumb but not the buttons. Math and MidpointRounding also call for the System namespace to be imported.

Tests should pin the move from 4 to 8, both clamped ends, the unmoved press at step 2.3, and the unset step leaving the value as it was. They should also check that a press outside both thumbs returns false and clears an earlier drag, that the horizontal axis reads X and leaves the vertical value untouched, and that DragTo does nothing after EndDrag. One last case should assign an out-of-range number to VScrollValue directly and read the same number back, since that is the promise existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Stores scroll-bar state as plain properties: rectangles for the current vertical and horizontal
  * thumbs and the four arrow buttons, the two scroll values, and for each axis a drag flag with a
- * float coordinate and a Point. Nothing is computed here. Callers store values and read them back,
- * so each field holds whatever was last set.
+ * float coordinate and a Point. Callers may set any property themselves and read it back as set.
+ * BeginDrag, DragTo and EndDrag run a thumb drag on top of that state, using the step and maximum
+ * of each axis to turn mouse movement into a scroll value.
  */
+using System;
 using System.Drawing;
 
 namespace CodeEditorLib
@@ -16,6 +18,9 @@
         RectangleF m_currentVScrollRect;
         RectangleF m_currentHScrollRect;
 
+        /// <summary>
+        /// The bottom of the up button and the right edge of the left button mark the track starts.
+        /// </summary>
         RectangleF m_goUpScrollRect;
         RectangleF m_goDownScrollRect;
         RectangleF m_goLeftScrollRect;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Per-axis drag state: the flag starts false, and the coordinate and the Point start at
-        /// zero until a caller sets them.
+        /// zero until a caller or BeginDrag sets them. The coordinate is the thumb's position when
+        /// the drag started, and the Point is where the mouse was at that moment.
         /// </summary>
         bool m_dragVScroll = false;
         float m_dragVScrollY;
@@ -35,11 +41,21 @@
 
 
         /// <summary>
-        /// Scroll values start at 0 and are stored as given, with no range check in this class.
+        /// Scroll values start at 0. The properties store them as given, with no range check; only
+        /// DragTo keeps its results between 0 and the maximum.
         /// </summary>
         int m_hscrollValue = 0;
         int m_vscrollValue = 0;
 
+        /// <summary>
+        /// Thumb travel in pixels per scroll unit, and the largest value a drag can reach. Without
+        /// a positive step a drag leaves the scroll value alone.
+        /// </summary>
+        float m_hscrollStep = 0F;
+        float m_vscrollStep = 0F;
+        int m_hscrollMaximum = 0;
+        int m_vscrollMaximum = 0;
+
         #region Public Properties
         public bool DragHScroll
         {
@@ -83,12 +99,37 @@
             get { return this.m_vscrollValue; }
             set { m_vscrollValue = value; }
         }
+
+        public float VScrollStep
+        {
+            get { return this.m_vscrollStep; }
+            set { m_vscrollStep = value; }
+        }
+
+        public int VScrollMaximum
+        {
+            get { return this.m_vscrollMaximum; }
+            set { m_vscrollMaximum = value; }
+        }
+
         public int HScrollValue
         {
             get { return this.m_hscrollValue; }
             set { m_hscrollValue = value; }
         }
 
+        public float HScrollStep
+        {
+            get { return this.m_hscrollStep; }
+            set { m_hscrollStep = value; }
+        }
+
+        public int HScrollMaximum
+        {
+            get { return this.m_hscrollMaximum; }
+            set { m_hscrollMaximum = value; }
+        }
+
         public RectangleF GoRightScrollRect
         {
             get { return this.m_goRightScrollRect; }
@@ -126,5 +167,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends any running drag and starts one on the thumb under the location, if there is one.
+        /// Returns whether a thumb was caught.
+        /// </summary>
+        public bool BeginDrag(Point location)
+        {
+            EndDrag();
+            if (m_currentVScrollRect.Contains(location))
+            {
+                m_dragVScroll = true;
+                m_dragVScrollY = m_currentVScrollRect.Y;
+                m_dragVScrollPos = location;
+            }
+            else if (m_currentHScrollRect.Contains(location))
+            {
+                m_dragHScroll = true;
+                m_dragHScrollX = m_currentHScrollRect.X;
+                m_dragHScrollPos = location;
+            }
+            return m_dragVScroll || m_dragHScroll;
+        }
+
+        /// <summary>
+        /// Moves the scroll value of the dragged axis and returns whether it changed.
+        /// </summary>
+        public bool DragTo(Point location)
+        {
+            if (m_dragVScroll)
+                return MoveValue(ref m_vscrollValue, m_dragVScrollY + (location.Y - m_dragVScrollPos.Y)
+                    - m_goUpScrollRect.Bottom, m_vscrollStep, m_vscrollMaximum);
+            if (m_dragHScroll)
+                return MoveValue(ref m_hscrollValue, m_dragHScrollX + (location.X - m_dragHScrollPos.X)
+                    - m_goLeftScrollRect.Right, m_hscrollStep, m_hscrollMaximum);
+            return false;
+        }
+
+        public void EndDrag()
+        {
+            m_dragVScroll = false;
+            m_dragHScroll = false;
+        }
+
+        static bool MoveValue(ref int scrollValue, float offset, float step, int maximum)
+        {
+            if (!(step > 0F))
+                return false;
+
+            // Nearest unit, so that a press without movement keeps the value.
+            double nearest = Math.Round(offset / step, MidpointRounding.AwayFromZero);
+            int newValue = (int) Math.Max(Math.Min(nearest, maximum), 0D);
+            bool changed = newValue != scrollValue;
+            scrollValue = newValue;
+            return changed;
+        }
     }
 }
